When a guild request gets no reply at all, the loading popup closes and nothing else happens. The create, search and edit screens are never told, a join request stays marked as pending, a cancelled one stays marked as cancelled, and a token gift stays marked as redeemed.

Such a failure should end the way a failed reply does: creating reports failure, the latest search finishes empty, an edit reports that it is over, and join, cancel and redeem marks go back. A redeem that the server refuses should also become redeemable again. Successful replies must behave as they do now.

The gap starts in the way failures are routed. Send hands OnRequestFailed to StartGameRequest for every command, and OnRequestFailed does one thing: it closes GUI_Validating. Its own comment says that neither the handler nor dOnSuccess runs in that case. For a plain read that is acceptable, but several commands here either promise a callback or change local state before the reply, and those are left half finished.

Creating a guild is the clearest case. OnCreateGuildArrived treats a rejected reply or one without "id" as a failure and fires CreateGuildFailedCallback. If the connection drops instead, the popup closes and no callback comes, so the create page, which listens to both the success and the failure callback, hears neither. Search and edits have the same shape: OnSearchGuildArrived fires its callback even for a failed reply, and OnGuildEdited fires EditGuildCallback whether or not a record came back. Only the case without a reply is silent.

The second group is state written ahead of the answer. RequestGuildMembership puts the ID into myApplications before sending, CancelRequestGuildMembership takes it out before sending, and RedeemResource sets request.redeemed to true before sending. OnMembershipRequestArrived can correct a refused join, but only from a reply that carries "error" and "gid". With no reply, nothing corrects any of the three.

Take RequestGuildMembership(7) with an empty myApplications and no connection. Under the present lines the set becomes {7}, OnRequestFailed closes the popup, and the set stays {7}, so the guild looks applied for although the server probably never heard of it. Under the new lines the set becomes {7} just as early, and the failure then takes it back to empty, so the player can simply try again.

I want each command to state its own consequence at the point where it is sent, because that is where the guild ID, or the token request, is still known. So the sending code moves into SendOrElse, which takes an Action for the no-reply case, and Send stays as a short form that passes null. OnRequestFailed still closes the popup first and then runs that action if there is one. Commands that go through Send keep their present behaviour.

One alternative is to let OnRequestFailed fire every callback itself. That would be wrong: it receives only an error string, so a failed search would also tell the create page that creation failed. Another is to feed a null message to the normal handler. OnSearchGuildArrived would probably cope, but OnMembershipRequestArrived does nothing with a null message, and it could not know whether a join or a cancel had failed. A closure per request is smaller than teaching the handlers about both.

Search needs more care than the others. Today a search that gets no reply leaves searchGuilds alone. If every failure emptied the list, an older search timing out late could wipe the results of a newer one. Suppose search 1 is slow, search 2 returns five guilds, and then search 1 fails. Without a guard the screen would drop from five guilds to none. Each search therefore takes a number from lastSearch, and a failure counts only when its number is still the latest. In this example 1 is not 2, so the five guilds stay.

I keep that guard to failures. A late reply to an older search still replaces searchGuilds, as it does now. That is a separate question about successful replies, and the task asks for those to remain as they are. When the latest search does fail, Guilds(null) supplies the empty list, which keeps the existing rule that the list is empty rather than null after a failure.

Both membership undo steps look at what the call really changed. HashSet.Add returns false when the ID is already there, so a repeated join for a pending guild that then fails must not erase the earlier request. In the same way Remove says whether there was anything to cancel, and only then is the ID put back. Restoring also requires User.Me.guildData to be null, because a player who has entered a guild in the meantime should not regain a pending application. One corner remains: join, cancel and join again for the same guild, with the first join failing last, still clears the mark. I accept that instead of numbering applications too.

A refused cancellation is deliberately different from one that gets no reply. The server has answered, and the likely reason is that the application no longer exists, so bringing the mark back would probably be misleading. OnMembershipRequestArrived keeps treating a refusal as no longer pending for both commands.

Redeeming needs both paths. OnResourceRedeemed returns as soon as Data gives null, and the flag stays true, so a refused redeem blocks the gift just as a lost connection does. The chat page passes an entry of guild.tokenRequests directly, which means the flag sits on the object the screen probably draws from. The handler now receives the same request through a closure and clears the flag before returning. If the server had in fact already paid out and only the answer was lost, a second attempt is presumably refused on the server side; that is worth confirming, since the client cannot tell the two apart.

For create and edit, the shared tail becomes a small method used by both paths, so the callback is fired from one place. On a failed create the order is the same either way: the closing of the popup is started, then CreateGuildFailedCallback runs. If the edit page sends several changes at once, it probably gets one EditGuildCallback per change, and that now holds for changes that fail as well.

The failure argument is a lambda where a method group stood before. OnRequestFailed already takes one string, so a lambda with one parameter fits the same delegate. What I would still check is that StartGameRequest calls its failure handler once per request and not once per retry. The undo steps tolerate repetition, but a screen might show its failure message twice.

A test should use a substitute connection that fails without a reply. It should pin that CreateGuildFailedCallback and EditGuildCallback fire once each, that the latest search ends with an empty list and its callback, and that an overtaken search changes nothing. For the marks, it should check that a new join is removed, a repeated join is kept, a cancelled one returns only if it was pending and the player has no guild, and redeemed becomes false after both a failure and a refusal. A successful redeem must leave it true.

@@ -33,9 +33,14 @@
 	public static bool IsUsersGuildInited = false;
 	/// <summary>
 	/// Replaced whole on every search reply. A failed reply leaves it an empty list, not null,
-	/// because Guilds returns an empty list for a null table.
+	/// because Guilds returns an empty list for a null table. The same holds when the latest search
+	/// gets no reply.
 	/// </summary>
 	public static List<Guild> searchGuilds;
+	/// <summary>
+	/// The number of the latest search sent, so that the failure of an older one can be ignored.
+	/// </summary>
+	static int lastSearch = 0;
 	/// <summary>
 	/// Null until the first timer reply arrives; each later reply builds a new list.
 	/// </summary>
@@ -83,24 +88,34 @@
 	/// keyValues holds alternating keys and values. A trailing key with no value is dropped because
 	/// the loop needs i + 1 to be in range: ("gid", "5", "v") sends only gid=5. ClearParams must
 	/// come first because the parameters live on the shared singleton, so values from the previous
-	/// request would otherwise be sent again.
-	/// </summary>
-	static void Send(eServerCommands cmd, RequestFinished req, ResponseMsg.dOnSuccess onSuccess, params string[] keyValues)
+	/// request would otherwise be sent again. onFailed may be null; it runs when no reply arrives.
+	/// </summary>
+	static void SendOrElse(eServerCommands cmd, RequestFinished req, Action onFailed, ResponseMsg.dOnSuccess onSuccess, params string[] keyValues)
 	{
 		ServerCommunication.Instance.ClearParams();
 		ServerCommunication.Instance.AddParams("cmd", ((int)cmd).ToString());
 		for (int i = 0; i + 1 < keyValues.Length; i += 2)
 			ServerCommunication.Instance.AddParams(keyValues[i], keyValues[i + 1]);
-		ServerCommunication.Instance.StartGameRequest(req, OnRequestFailed, onSuccess);
-	}
-
-	/// <summary>
-	/// Shared by every request. It closes the loading popup whether or not it was shown, and
-	/// neither the handler nor dOnSuccess runs.
-	/// </summary>
-	static void OnRequestFailed(string error)
+		ServerCommunication.Instance.StartGameRequest(req, error => OnRequestFailed(error, onFailed), onSuccess);
+	}
+
+	/// <summary>
+	/// For the commands that have nothing of their own to do when no reply arrives.
+	/// </summary>
+	static void Send(eServerCommands cmd, RequestFinished req, ResponseMsg.dOnSuccess onSuccess, params string[] keyValues)
+	{
+		SendOrElse(cmd, req, null, onSuccess, keyValues);
+	}
+
+	/// <summary>
+	/// Shared by every request. It closes the loading popup whether or not it was shown, then runs
+	/// the request's own onFailed. Neither the handler nor dOnSuccess runs.
+	/// </summary>
+	static void OnRequestFailed(string error, Action onFailed)
 	{
 		GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Validating>());
+		if (onFailed != null)
+			onFailed();
 	}
 
 	/// <summary>
@@ -301,15 +316,30 @@
 	{
 		// No dOnSuccess is passed. Screens get the result through searchGuilds and
 		// SearchGuildFinishedCallback.
-		Send(eServerCommands.GUILD_SearchGuilds, OnSearchGuildArrived, null, "s", searchString, "st", startIdx.ToString(),
+		int search = ++lastSearch;
+		SendOrElse(eServerCommands.GUILD_SearchGuilds, OnSearchGuildArrived, () => OnSearchGuildFailed(search), null,
+			"s", searchString, "st", startIdx.ToString(),
 			"c", count.ToString(), "off", offset.ToString(), "ob", orderBy, "od", orderDir.ToString());
 	}
 
 	static void OnSearchGuildArrived(ResponseMsg msg)
 	{
-		Hashtable ht = Data(msg);
-		searchGuilds = Guilds(ht);
-		// This callback fires even when the reply failed, with searchGuilds empty.
+		FinishSearch(Guilds(Data(msg)));
+	}
+
+	/// <summary>
+	/// A search that a newer one has overtaken must not empty the newer one's result.
+	/// </summary>
+	static void OnSearchGuildFailed(int search)
+	{
+		if (search == lastSearch)
+			FinishSearch(Guilds(null));
+	}
+
+	static void FinishSearch(List<Guild> guilds)
+	{
+		searchGuilds = guilds;
+		// This callback fires even when the search failed, with searchGuilds empty.
 		if (SearchGuildFinishedCallback != null)
 			SearchGuildFinishedCallback();
 	}
@@ -331,18 +361,24 @@
 	public static void CreateGuild(string name, string abbrev, string description, int region, int minPrestige, ResponseMsg.dOnSuccess onSuccess)
 	{
 		GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_Validating>());
-		Send(eServerCommands.GUILD_Create, OnCreateGuildArrived, onSuccess, "n", name, "ab", abbrev, "desc", description,
+		SendOrElse(eServerCommands.GUILD_Create, OnCreateGuildArrived, OnCreateGuildFailed, onSuccess,
+			"n", name, "ab", abbrev, "desc", description,
 			"reg", region.ToString(), "mp", minPrestige.ToString());
 	}
 
+	static void OnCreateGuildFailed()
+	{
+		if (CreateGuildFailedCallback != null)
+			CreateGuildFailedCallback();
+	}
+
 	static void OnCreateGuildArrived(ResponseMsg msg)
 	{
 		Hashtable ht = Data(msg);
 		if (ht == null || ht["id"] == null)
 		{
 			GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Validating>());
-			if (CreateGuildFailedCallback != null)
-				CreateGuildFailedCallback();
+			OnCreateGuildFailed();
 			return;
 		}
 		// The creator is given the Leader rank locally. It is passed as an int and read back
@@ -360,15 +396,26 @@
 	public static void RequestGuildMembership(int guildID)
 	{
 		// The ID is added before the reply, so hasMyApplication shows the request as pending at
-		// once. OnMembershipRequestArrived removes it again if the server refuses.
-		myApplications.Add(guildID);
-		Send(eServerCommands.GUILD_RequestMembership, OnMembershipRequestArrived, null, "gid", guildID.ToString());
+		// once. OnMembershipRequestArrived removes it again if the server refuses. When no reply
+		// arrives, only an ID that this call added is removed.
+		bool added = myApplications.Add(guildID);
+		SendOrElse(eServerCommands.GUILD_RequestMembership, OnMembershipRequestArrived, () =>
+		{
+			if (added)
+				myApplications.Remove(guildID);
+		}, null, "gid", guildID.ToString());
 	}
 
 	public static void CancelRequestGuildMembership(int guildID)
 	{
-		myApplications.Remove(guildID);
-		Send(eServerCommands.GUILD_CancelRequest, OnMembershipRequestArrived, null, "gid", guildID.ToString());
+		// When no reply arrives the request may still stand, so it is shown as pending again,
+		// unless the player is in a guild by then.
+		bool wasPending = myApplications.Remove(guildID);
+		SendOrElse(eServerCommands.GUILD_CancelRequest, OnMembershipRequestArrived, () =>
+		{
+			if (wasPending && User.Me.guildData == null)
+				myApplications.Add(guildID);
+		}, null, "gid", guildID.ToString());
 	}
 
 	/// <summary>
@@ -470,7 +517,7 @@
 	/// </summary>
 	static void Edit(eServerCommands cmd, int guildID, string value)
 	{
-		Send(cmd, OnGuildEdited, null, "gid", guildID.ToString(), "v", value);
+		SendOrElse(cmd, OnGuildEdited, FinishEdit, null, "gid", guildID.ToString(), "v", value);
 	}
 
 	static void OnGuildEdited(ResponseMsg msg)
@@ -478,7 +525,12 @@
 		Hashtable ht = Data(msg);
 		if (ht != null && ht["id"] != null)
 			SetUsersGuild(new Guild(ht), ht["myr"]);
-		// EditGuildCallback fires whether or not the reply carried a guild record.
+		FinishEdit();
+	}
+
+	static void FinishEdit()
+	{
+		// EditGuildCallback fires whether or not a reply came and carried a guild record.
 		if (EditGuildCallback != null)
 			EditGuildCallback();
 	}
@@ -527,8 +579,8 @@
 	/// </summary>
 	public static void RedeemResource(int guildID, GuildTokenRequest request)
 	{
-		// The request is marked redeemed before the reply arrives, and the flag is not reset here
-		// if the call fails.
+		// The request is marked redeemed before the reply arrives. The flag is reset when the server
+		// refuses or no reply arrives, so that the player can try again.
 		request.redeemed = true;
 		// This request is built by hand instead of through Send, because StartGameRequest also
 		// gets the request and a reward type. The handler reads the reply's first returned
@@ -538,14 +590,18 @@
 		ServerCommunication.Instance.AddParams("gid", guildID.ToString());
 		ServerCommunication.Instance.AddParams("rid", request.id.ToString());
 		ServerCommunication.Instance.AddParams("am", request.amount.ToString());
-		ServerCommunication.Instance.StartGameRequest(OnResourceRedeemed, OnRequestFailed, null, request, eRewardType.GuildRedeemResource);
-	}
-
-	static void OnResourceRedeemed(ResponseMsg msg)
+		ServerCommunication.Instance.StartGameRequest(msg => OnResourceRedeemed(msg, request),
+			error => OnRequestFailed(error, () => request.redeemed = false), null, request, eRewardType.GuildRedeemResource);
+	}
+
+	static void OnResourceRedeemed(ResponseMsg msg, GuildTokenRequest request)
 	{
 		Hashtable ht = Data(msg);
 		if (ht == null)
-			return;
+		{
+			request.redeemed = false;
+			return;
+		}
 		if (ht["it"] != null)
 			User.Me.Inventory.OnAddRewardSuccess(msg);
 		// The donated-items popup opens only when the reply carries returned parameters.
